Item descriptions only get some of their colors. A set's name can use all ten color tokens (\red; through \white;), but in an item's description a unique turns only \blue; and \white; into colors, and a set item only \blue;, \white; and \green;. Any other token, such as \gold; or \red;, is left in the RTF text as written, so the info pane shows stray text and the wrong color. Every token that set names accept should work the same way in unique and set-item descriptions, in both the stored info RTF and the freshly built one.

Three places in this file turn color tokens written in catalogue text into RTF color switches, and each handles a different set of tokens. SetItems.CreateRtf runs the set name through ten chained Replace calls, from \red; to \cf1 through \white; to \cf10. That order matches the color table in RTFheaher, where index 0 is the automatic color and the ten listed colors are indexes 1 to 10. SetItems.CreateRtfInfo runs itemDesc through three of those replacements only: \blue;, \white; and \green;. Unique.CreateRtfInfo and Unique.GetInfoRtf each run itemDesc through two: \blue; and \white;. The comments next to those lines admit the gap. One says any other token stays in the RTF text as written, and the other says only the two tokens are replaced.

The cause is plain duplication. Each method builds its own short chain, and nothing ties those chains to the full list that the set-name code already knows. A description that uses \gold; for a heading or \red; for a requirement is therefore drawn wrongly in the info pane. The RTF parser treats something like "\gold" as an unknown control word and drops it, but the ";" and everything after it stay in the previous color. So the token's text is lost and the color change is missing.

Here is an example. Take a unique whose itemDesc is "\gold;Socketed (2)". Today both Unique.CreateRtfInfo and Unique.GetInfoRtf copy "\gold;Socketed (2)" into the RTF unchanged, so the line shows as ";Socketed (2)" in color 10 from the preceding " \cf10". With the change the text becomes "\cf5 Socketed (2)", so it shows in gold, the fifth entry in the header's color table, the same color a set name gets from \gold;. For a set item whose itemDesc is "\red;Required Level: 40\r\n\green;+5 to Strength", the present code turns the CRLF into "\par " and the \green; into "\cf2 ", but leaves "\red;" in place. The new code also turns "\red;" into "\cf1 ".

I want a single source of truth for the token list and one routine that applies it, kept on the base Item class so that both SetItems and Unique can reach it. The list becomes a private static array of token and switch pairs, written in the same order as the color table, so entry n maps to \cf(n+1) and a reader can check it against RTFheaher at a glance. The routine, ReplaceColorTokens, is a protected static method that loops over the pairs and calls String.Replace for each, which is exactly what the chained calls do today.

I could instead lengthen the chains in the three itemDesc call sites so each lists all ten tokens. The existing code already points that way. But that would copy the same ten lines four times, and the next color added to the header would again reach only some of them. Sharing the table also lets SetItems.CreateRtf drop its own chain without any change in output for set names.

The order of replacement needs a moment's thought. Every token starts with a backslash and ends with a semicolon, and no token is a prefix of another, because the semicolon ends each one. So one replacement can never match part of another token. No replacement output ("\cf1 " to "\cf10 ") contains a semicolon, so a later pass cannot build a token out of an earlier pass's output. The loop order therefore does not affect the result, and I still keep the header order for readability. Newline handling also keeps its place. In the set name, @"\n" becomes "\par " before the tokens are handled. In itemDesc, "\r\n" becomes "\par " before the tokens are handled. Neither newline form can overlap a token, so keeping that order simply preserves today's behaviour.

For set names the output stays exactly the same, since the same ten pairs are applied in the same order after the same @"\n" replacement. The null check on set stays where it is, so a set item with no owning set still gets "" for that part. For set-item and unique descriptions, the tokens that were already handled give the same switches as before: \blue; to "\cf4 ", \white; to "\cf10 " and \green; to "\cf2 ". Only the tokens that were missing change: they now become switches instead of leaking into the text.

I keep the scope to itemDesc plus the set name's existing handling. desc and sDesc are not put through token replacement today, and the rune word and unique main panes do not take tokens either. The loading code already strips color markers out of generated descriptions before storing them, so widening token handling there is a different question from this gap. Set pdesc and fdesc in SetItems.CreateRtfInfo likewise stay as they are.

GetText is not touched. Filtering still sees the raw itemDesc with its tokens, which is what it sees today. Changing that would alter which entries a text filter matches, and the task does not ask for that.

Null handling stays as it is. Today itemDesc.Replace throws if itemDesc is null, and ReplaceColorTokens called on the already-replaced string behaves the same. The XML constructors set itemDesc to "" when the attribute is missing, so entries loaded from XML never hit this. I add no guard, because that would hide a problem the current code surfaces.

The comments have to follow the code. The note above SetItems.CreateRtf still describes the tokens and the color table order, but it now says the mapping comes from the shared table. The note in SetItems.CreateRtfInfo that says only three tokens are supported becomes false, and so does the one in Unique.CreateRtfInfo about two tokens. Both are rewritten to say that all ten tokens are replaced the same way set names are. I also document the table itself, so that anyone who extends RTFheaher's color table knows to add the matching token there.

Callers notice only the rendered RTF. rtfinfo from SetItems.CreateRtfInfo and Unique.CreateRtfInfo, and the string returned by Unique.GetInfoRtf, now carry color switches for the tokens that used to leak through: seven in set-item descriptions and eight in unique descriptions. The token array is private and the routine is protected, so no public member changes name or signature. The code that builds runewords, uniques and sets directly through their public fields compiles and behaves as before.

A test should pin down four things. First, each of the ten tokens in a unique's itemDesc becomes its \cfN switch in both CreateRtfInfo's rtfinfo and GetInfoRtf. Second, a set item's itemDesc gets the same mapping. Third, a set name containing a mix of tokens and literal backslash-n sequences gives the same rtf from SetItems.CreateRtf as before. Fourth, text with no tokens passes through unchanged apart from the CRLF conversion. One extra case is worth having: a description that holds a token-like string not in the table, such as "\pink;". It should stay as written, because the table, not some pattern, decides what counts as a token.

@@ -157,6 +157,39 @@
         public static String RTFheaher = @"{\rtf1\ansi {\fonttbl{\f0\fnil\fcharset0 Arial;}}{\colortbl;\red165\green73\blue60;\red0\green196\blue0;\red81\green79\blue80;\red72\green80\blue184;\red144\green136\blue88;\red0\green0\blue0;\red200\green132\blue57;\red211\green184\blue113;\red157\green40\blue233;\red175\green175\blue175;} \fs18\qc";
         public static String RTFend = "}";
 
+        /// <summary>
+        /// Color tokens that catalogue texts may contain, each paired with the RTF color switch it
+        /// stands for. The pairs follow the order of the color table in RTFheaher, so entry n maps
+        /// to \cf(n+1). Adding a color to the header needs a matching entry here.
+        /// </summary>
+        private static readonly String[][] ColorTokens = new String[][]
+        {
+            new String[] { @"\red;", @"\cf1 " },
+            new String[] { @"\green;", @"\cf2 " },
+            new String[] { @"\grey;", @"\cf3 " },
+            new String[] { @"\blue;", @"\cf4 " },
+            new String[] { @"\gold;", @"\cf5 " },
+            new String[] { @"\black;", @"\cf6 " },
+            new String[] { @"\orange;", @"\cf7 " },
+            new String[] { @"\yellow;", @"\cf8 " },
+            new String[] { @"\purple;", @"\cf9 " },
+            new String[] { @"\white;", @"\cf10 " }
+        };
+
+        /// <summary>
+        /// Replaces every color token listed in ColorTokens with its RTF color switch. Each token
+        /// ends with ';' and no switch contains one, so the order of replacement does not change
+        /// the result. Backslash sequences that are not in the table stay as written.
+        /// </summary>
+        protected static String ReplaceColorTokens(String text)
+        {
+            foreach (String[] token in ColorTokens)
+            {
+                text = text.Replace(token[0], token[1]);
+            }
+            return text;
+        }
+
         public virtual void CreateRtf()
         {
         }
@@ -453,19 +486,10 @@
         public override void CreateRtf()
         {
             // Turns literal backslash-n sequences in the set name into RTF breaks. Color tokens
-            // such as \red; become \cf1 to \cf10, in the order of the header's color table. @"\n"
-            // here is a backslash followed by n, not a newline.
-            String s = (set == null ? "" : set.name.Replace(@"\n", @"\par ")
-                .Replace(@"\red;", @"\cf1 ")
-                .Replace(@"\green;", @"\cf2 ")
-                .Replace(@"\grey;", @"\cf3 ")
-                .Replace(@"\blue;", @"\cf4 ")
-                .Replace(@"\gold;", @"\cf5 ")
-                .Replace(@"\black;", @"\cf6 ")
-                .Replace(@"\orange;", @"\cf7 ")
-                .Replace(@"\yellow;", @"\cf8 ")
-                .Replace(@"\purple;", @"\cf9 ")
-                .Replace(@"\white;", @"\cf10 "));
+            // such as \red; become \cf1 to \cf10 through the shared ColorTokens table, in the
+            // order of the header's color table. @"\n" here is a backslash followed by n, not a
+            // newline.
+            String s = (set == null ? "" : ReplaceColorTokens(set.name.Replace(@"\n", @"\par ")));
             // The layout is: bold set name in color 2, a blank line, the entry name, itemName in
             // color 10, desc in color 4, then sDesc in color 2. desc stays null when no DESCB
             // child was read, so this call needs that child or an assigned desc.
@@ -480,9 +504,9 @@
             // pairs inside pdesc and fdesc are converted the same way.
             String s = (set == null ? "" : @"\b Partial Set Bonus" + @"\b0" + "\r\n" + set.pdesc + @"\par" + @"\b Full Set Bonus" + @"\b0" + "\r\n" + set.fdesc);
             this.rtfinfo = RTFheaher + @"\cf5\b\ul Item Desc:" + @"\par\par\par" + @"\ul0\b0" + " \\cf10" + @"\ql ";
-            // itemDesc supports only the \blue;, \white; and \green; tokens. Any other token stays
-            // in the RTF text as written.
-            this.rtfinfo = this.rtfinfo + itemDesc.Replace("\r\n", @"\par ").Replace(@"\blue;", @"\cf4 ").Replace(@"\white;", @"\cf10 ").Replace(@"\green;", @"\cf2 ") + @" \b0" + @"\par" + @"\cf5" + @"\qc ";
+            // itemDesc supports all ten color tokens, \red; to \white;, mapped the same way as in
+            // set names. A backslash sequence that is not a known token stays as written.
+            this.rtfinfo = this.rtfinfo + ReplaceColorTokens(itemDesc.Replace("\r\n", @"\par ")) + @" \b0" + @"\par" + @"\cf5" + @"\qc ";
             this.rtfinfo = this.rtfinfo + s.Replace("\r\n", @"\par ") + RTFend;
         }
 
@@ -635,8 +659,9 @@
         public override void CreateRtfInfo()
         {
             this.rtfinfo = RTFheaher + @"\cf5\b\ul Item Desc:" + @"\par\par\par" + @"\ul0\b0" + " \\cf10" + @"\ql ";
-            // Replaces only the \blue; and \white; tokens.
-            this.rtfinfo = this.rtfinfo + itemDesc.Replace("\r\n", @"\par ").Replace(@"\blue;", @"\cf4 ").Replace(@"\white;", @"\cf10 ") + RTFend;
+            // Replaces all ten color tokens, \red; to \white;, mapped the same way as in set
+            // names.
+            this.rtfinfo = this.rtfinfo + ReplaceColorTokens(itemDesc.Replace("\r\n", @"\par ")) + RTFend;
         }
 
         public override String RUS
@@ -659,7 +684,7 @@
         {
             // Builds a new string with no "Item Desc:" heading, so it differs from the rtfinfo
             // that CreateRtfInfo stores.
-            return RTFheaher + " \\cf10 " + itemDesc.Replace("\r\n", @"\par ").Replace(@"\blue;", @"\cf4 ").Replace(@"\white;", @"\cf10 ") + RTFend;
+            return RTFheaher + " \\cf10 " + ReplaceColorTokens(itemDesc.Replace("\r\n", @"\par ")) + RTFend;
         }
 
         public Unique()
